When a number in the [CSharp] section of node.ini is mistyped, dynamic C# commands fail with a bare "Input string was not in a correct format." that names neither the setting nor the file. A timeout of zero, a negative one or a very large one fails inside the process wait or silently overflows. A retention time below -1 quietly deletes every generated DLL. The timeout and compile-failure messages also leave out the limit that was used and the compiler's exit code. Misconfigurations should be reported with the setting name, the file and the offending value, and compile errors should carry enough detail to act on.

Three integer settings from node.ini are read with a bare int.Parse. CompilerTimeoutInSeconds is parsed inside the WaitForExit call. ExpectedLinesInOutFile is parsed in the compile-failure condition. LengthOfTimeInSecondsToRetainDLL_CS_and_OutFiles is parsed at the top of the cleanup, which the constructor runs. None of these parses has any context around it. A value such as "5s" for the timeout raises a FormatException whose text says nothing about which key, which section or which node's ini file is at fault. On a machine running many nodes, that leaves the operator guessing.

The fix that fits this class is a single private method that reads a [CSharp] key through moNodeINIAccessor and parses it with int.TryParse. On failure it throws an Exception whose message gives the key, the ini path (msNodePath + "\\node.ini", the same path the constructor opens) and the raw value. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every value that parses today still parses to the same number. A null value simply fails the parse. I use plain Exception because the rest of the file throws plain Exception with formatted text. Callers probably just surface the message, so a new exception type would add nothing.

Parsing alone does not cover the timeout. The code multiplies the seconds by 1000 and hands the result to WaitForExit. A value of "-1" becomes -1000, and WaitForExit rejects that with an ArgumentOutOfRangeException that again says nothing about node.ini. A value of 0 makes the wait give up at once, and the compile is then reported as "did not finish in time". Anything above int.MaxValue / 1000 overflows in the unchecked multiplication and can turn negative. I check the range before Process.Start and accept 1 through int.MaxValue / 1000. Checking first means no cmd.exe is left running behind a configuration error. The timeout message itself becomes "did not finish within N seconds (CompilerTimeoutInSeconds)", so whoever reads it knows which limit to raise.

For the compile-failure message, the condition keeps its short-circuit shape. ExpectedLinesInOutFile is still read only when liExitCode is nonzero, so a clean compile never touches that setting. The message now also includes the exit code, which the code has in hand but currently throws away. The log text stays at the end as before.

The retention setting has a quieter hazard. The existing comment says -1 turns cleanup off and any other value is an age in seconds. For -10, though, the cutoff is UtcNow minus a negative TimeSpan, ten seconds in the future. Every DLL's last access time is earlier than that, so every DLL this process has not locked gets deleted. I reject values below -1 with a message naming the setting and the value, and I correct the comment to say zero or more is the age limit. Zero stays allowed, because purging everything on start is at least a deliberate setting. That check throws from the constructor. A non-numeric value already failed there today, so Instance can already throw at that point.

Examples. With CompilerTimeoutInSeconds = "5s", the code today throws FormatException "Input string was not in a correct format.". Afterwards the message reads: The setting CompilerTimeoutInSeconds in section [CSharp] of <node path>\node.ini must be a whole number, but is "5s". With the value "-1", today the process starts and WaitForExit(-1000) throws ArgumentOutOfRangeException. Afterwards, before anything is started, the message says the setting must be between 1 and 2147483 and is -1. With the default "5" nothing changes except the wording of a real timeout.

Callers see different message texts and exception types, plus a clear exception in place of silent mass deletion for retention values below -1. The uses in CFunctions pass arguments unchanged, and the method signatures stay the same. I do not alter stored data or the ini format, and the defaults written in the constructor stay as they are.

A test should pin down several cases. A non-numeric value for each of the three keys gives a message containing the key and the value. Timeouts of 0, -1 and 2147484 are refused before a compiler starts, while 1 and 2147483 are accepted. A retention of -2 throws, and -1 and 0 do not. A failed compile's message contains the exit code and the log text.

@@ -436,12 +436,19 @@
 
                 //Start n execute the process
                 int liExitCode;
+                int liTimeoutInSeconds = getIntegerSetting("CompilerTimeoutInSeconds");
+                // WaitForExit takes milliseconds; zero, negative or overly large values would time out
+                // at once, be rejected by WaitForExit or overflow, so they are reported before starting.
+                if (liTimeoutInSeconds <= 0 || liTimeoutInSeconds > int.MaxValue / 1000)
+                {
+                    throw new Exception(string.Format("The setting CompilerTimeoutInSeconds in section [CSharp] of {0} must be between 1 and {1}, but is {2}.", msNodePath + "\\node.ini", int.MaxValue / 1000, liTimeoutInSeconds));
+                }
                 using (Process pro = Process.Start(oStartInfo))
                 {
                     //Wait for 'n' sec
-                    if (!pro.WaitForExit(int.Parse(moNodeINIAccessor.GetKeyValue("CSharp", "CompilerTimeoutInSeconds")) * 1000))
-                    {
-                        throw new Exception(string.Format("The compile of temp file {0} did not finish in time.", cSharpInputFilePath));
+                    if (!pro.WaitForExit(liTimeoutInSeconds * 1000))
+                    {
+                        throw new Exception(string.Format("The compile of temp file {0} did not finish within {1} seconds (CompilerTimeoutInSeconds).", cSharpInputFilePath, liTimeoutInSeconds));
                     }
                     liExitCode = pro.ExitCode;
                 }
@@ -463,9 +470,9 @@
                 }
 
                 // If the compiler failed and the expected numbers of lines aren't found in the out file, then we've got a problem.
-                if (liExitCode != 0 && int.Parse(moNodeINIAccessor.GetKeyValue("CSharp", "ExpectedLinesInOutFile")) != iTotalOutFileLines)
-                {
-                    throw new Exception(string.Format("The compile of temp file {0} failed for the following reason:  {1}", cSharpInputFilePath, sbOutFileContent.ToString()));
+                if (liExitCode != 0 && getIntegerSetting("ExpectedLinesInOutFile") != iTotalOutFileLines)
+                {
+                    throw new Exception(string.Format("The compile of temp file {0} failed with exit code {1} for the following reason:  {2}", cSharpInputFilePath, liExitCode, sbOutFileContent.ToString()));
                 }
 
                 // Load the temp dynamic DLL into ram
@@ -483,9 +490,15 @@
         /// </summary>
         private void cleanUpFilesWhichExceedLastAccessTimeLimit()
         {
-            int iDeleteDelayInUpdateIntervals = int.Parse(moNodeINIAccessor.GetKeyValue("CSharp", "LengthOfTimeInSecondsToRetainDLL_CS_and_OutFiles"));
-
-            // -1 turns cleanup off; any other value is the age limit in seconds.
+            int iDeleteDelayInUpdateIntervals = getIntegerSetting("LengthOfTimeInSecondsToRetainDLL_CS_and_OutFiles");
+
+            // A value below -1 would put the age limit in the future and delete every file, so it is refused.
+            if (iDeleteDelayInUpdateIntervals < -1)
+            {
+                throw new Exception(string.Format("The setting LengthOfTimeInSecondsToRetainDLL_CS_and_OutFiles in section [CSharp] of {0} must be -1 or a number of seconds, but is {1}.", msNodePath + "\\node.ini", iDeleteDelayInUpdateIntervals));
+            }
+
+            // -1 turns cleanup off; zero or more is the age limit in seconds.
             if (iDeleteDelayInUpdateIntervals != -1)
             {
                 string[] filesWritten = Directory.GetFiles(msTransBinDynamicCSharpPath, "*.dynamic.dll");
@@ -542,6 +555,23 @@
             return lsFinalCsharpSource;
         }
 
+        /// <summary>
+        /// Reads an integer setting from the [CSharp] section of node.ini. A value that is not a
+        /// whole number raises an exception naming the key, the value and the ini file.
+        /// </summary>
+        /// <param name="tsKey">Key within the CSharp section.</param>
+        /// <returns></returns>
+        private int getIntegerSetting(string tsKey)
+        {
+            string lsValue = moNodeINIAccessor.GetKeyValue("CSharp", tsKey);
+            int liValue;
+            if (!int.TryParse(lsValue, out liValue))
+            {
+                throw new Exception(string.Format("The setting {0} in section [CSharp] of {1} must be a whole number, but is \"{2}\".", tsKey, msNodePath + "\\node.ini", lsValue));
+            }
+            return liValue;
+        }
+
         #endregion
     }
 }
